The four project list lookups (incidencias, contactos, estados horas and info año mes cliente) each spell out the same rule: anything but a 200, or a null body, gives an empty sequence. The project code parameter and the check for 204 are likewise written out again in each method that needs them. Any adjustment has to be repeated by hand, and one missed copy would leave callers with inconsistent results. Each of these rules should be stated once and shared by every method that follows it. Routes, verbs, parameters, bodies and return values must stay exactly as they are.

The header comment already describes the list methods as one family: they return an empty sequence on any non-200 status or null body, so that callers can enumerate without checks. The code does not express it that way. GetIncidencias, GetContactos, GetEstadosHoras and GetInfoAñoMesCliente each carry a private copy of the rule, with the same status comparison, the same early return and the same fallback, differing only in the item type. The contract is one sentence in prose and four blocks in code.

The cost is in the next change, not in today's behaviour. As far as I can tell from these bodies, all four copies agree right now. But the explanation of why the status is checked before Data is read sits only in GetIncidencias, so someone starting from GetContactos meets the same shape without the reason. If the rule ever needs refining, four bodies have to move together, and the compiler will not complain if only three do.

The same applies on a smaller scale to how requests are built. GetFull, UpdateFull, DeleteByCodigo, GetIncidencias and GetContactos all create a RestRequest from path plus a route and then add a query parameter whose name is the literal "codigo". That literal is part of what the server expects, and five separate spellings are five chances for a typo that would still compile. CreateFull and the two report methods repeat the other shape, a POST with a JSON body.

UpdateFull and DeleteByCodigo share a third rule: success means exactly 204 No Content. Both finish by executing the request and comparing StatusCode with HttpStatusCode.NoContent. It is only two lines each, but it is a deliberately narrow rule, since a 200 counts as failure, and a deliberate rule is worth stating in one place with its reason beside it.

So I want four small private helpers: one that builds a request carrying the code, one that builds a POST with a body, one that runs a list request and applies the empty-on-failure rule, and one that runs a request whose only success is 204. Each public method then says what is particular to it, namely its route, its verb where that varies, and its result type.

I considered one bigger helper taking route, verb, code and body together, with some of them optional. It would save a line or two per method, but the calls would be full of nulls and the helper would have to decide which arguments matter. Keeping construction apart from execution fits the endpoints better, because a list can be fetched by GET with a code or by POST with a filter, and both feed the same execution helper.

Pushing the helpers down into the RepositoryV2 base is the other obvious option. I am not doing it, because that class is probably shared by other repositories, and whether they want the same empty-on-failure and 204 rules would still have to be checked. Private members here commit nobody else. If the base later turns out to want them, moving them is easy.

GetFull and CreateFull only get the shared request construction. Both ask for a single ProyectoFullDto rather than a list, so sending them through the list helper would be wrong, and neither is a plain true-or-false call. I leave what they do after Execute alone and keep the request variable under the same name, so the rest of each body reads on as before.

The null fallback can be simpler than it is. Today each method assigns resp.Data to an IEnumerable variable before applying the coalescing operator. That intermediate step is not needed: when the left side is a List and the right side is an IEnumerable of the same element type, the operator takes the right side's type, since the list converts to it implicitly. The helper can therefore return resp.Data ?? Enumerable.Empty<TItem>() directly, and it also stops storing a possibly null value in a variable whose type says it is not null.

Timing needs a little care. A helper returning IEnumerable could be written as an iterator, and then the HTTP call would not go out until somebody enumerated the result, and would go out again on every enumeration. The present methods execute the request straight away and hand back the finished list. The helper uses ordinary returns, so it does the same: one call to the method is one request, and enumerating the result twice reads the same list.

Take GetContactos("P1") when the server answers 500. The present lines execute the request, see a status other than OK and return an empty sequence. With the helper, the request has the same route, "/Contactos" after path, the same GET and the same codigo=P1, and the status comparison gives the same empty sequence. If the answer is 200 but Data is null, both versions get past the status check and fall back to an empty sequence. If it is 200 with two contacts, both return that list of two.

For the write side, take UpdateFull("P1", dto) answered with 200 and a body. Today the comparison with NoContent is false, so the caller gets false, and the shared check gives false as well. A 204 gives true in both. The request is still a PUT to path plus "/Full", with the code in the query string and dto as its JSON body, added in that order. DeleteByCodigo gives the same pair of results for the same statuses on its "/ByCodigo" route.

The body helper is generic rather than taking object, with a class constraint. AddJsonBody is currently called with the static type of the argument, ProyectoFullDto or ProyectosInformeFiltroDto, and a type parameter passes that same type along, so I avoid any question of serialising through a different declared type. The constraint matches what recent RestSharp versions ask of that method. All public signatures and the constructor stay, which matters because both UnitOfWork variants create this class with new ProyectoRepository(Proxy).

Tests should pin the behaviour that must not move, ideally against a RestClient whose message handler is a stub. For each of the four list methods I would check a 200 with items, a 200 with a null body and a 500, asserting the route, verb and parameter or body sent. For UpdateFull and DeleteByCodigo I would check that 204 gives true and 200 gives false. One more case should count requests, so that a later rewrite of the list helper into a lazy iterator gets caught.

@@ -3,7 +3,8 @@
  * DeleteByCodigo read or write a full project graph keyed by its code, and each maps one expected
  * HTTP status to success. The remaining methods fetch related lists, using GET with the code in
  * the query string or POST with a filter body. They return an empty sequence on any non-200 status
- * or null body, so callers can enumerate without checks.
+ * or null body, so callers can enumerate without checks. The request building and these status
+ * rules are shared through the private helpers at the top of the class.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -19,6 +20,51 @@
     {
         public ProyectoRepository(RestClient proxy) : base(proxy, "Proyecto") { }
 
+        /// <summary>
+        /// Builds a request under the base path with the project code in the query string.
+        /// </summary>
+        private RestRequest CrearRequestPorCodigo(string ruta, Method metodo, string codigo)
+        {
+            var request = new RestRequest(path + ruta, metodo);
+            request.AddQueryParameter("codigo", codigo);
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a POST request under the base path with a JSON body.
+        /// </summary>
+        private RestRequest CrearRequestPost<TBody>(string ruta, TBody body) where TBody : class
+        {
+            var request = new RestRequest(path + ruta, Method.Post);
+            request.AddJsonBody(body);
+            return request;
+        }
+
+        /// <summary>
+        /// Executes a list request at once. Any non-200 status or null body gives an empty sequence.
+        /// </summary>
+        private IEnumerable<TItem> ExecuteLista<TItem>(RestRequest request)
+        {
+            var resp = proxy.Execute<List<TItem>>(request);
+            // The status check comes before reading Data, so an error body is never treated as a
+            // list.
+            if (resp.StatusCode != HttpStatusCode.OK)
+            {
+                return Enumerable.Empty<TItem>();
+            }
+
+            return resp.Data ?? Enumerable.Empty<TItem>();
+        }
+
+        /// <summary>
+        /// Executes a request whose only success status is 204 No Content.
+        /// </summary>
+        private bool ExecuteSinContenido(RestRequest request)
+        {
+            var resp = proxy.Execute(request);
+            return resp.StatusCode == HttpStatusCode.NoContent;
+        }
+
 
         /// <summary>
         /// Reads the full project for a code. 404 maps to null, 200 returns the data, and any other
@@ -26,8 +72,7 @@
         /// </summary>
         public ProyectoFullDto? GetFull(string codigo)
         {
-            var request = new RestRequest(path + "/Full", Method.Get);
-            request.AddQueryParameter("codigo", codigo);
+            var request = CrearRequestPorCodigo("/Full", Method.Get, codigo);
 
             var resp = proxy.Execute<ProyectoFullDto>(request);
 
@@ -52,8 +97,7 @@
         /// </summary>
         public ProyectoFullDto? CreateFull(ProyectoFullDto dto)
         {
-            var request = new RestRequest(path + "/Full", Method.Post);
-            request.AddJsonBody(dto);
+            var request = CrearRequestPost("/Full", dto);
 
             var resp = proxy.Execute<ProyectoFullDto>(request);
 
@@ -71,12 +115,10 @@
         /// </summary>
         public bool UpdateFull(string codigo, ProyectoFullDto dto)
         {
-            var request = new RestRequest(path + "/Full", Method.Put);
-            request.AddQueryParameter("codigo", codigo);
+            var request = CrearRequestPorCodigo("/Full", Method.Put, codigo);
             request.AddJsonBody(dto);
 
-            var resp = proxy.Execute(request);
-            return resp.StatusCode == HttpStatusCode.NoContent;
+            return ExecuteSinContenido(request);
         }
 
         /// <summary>
@@ -84,45 +126,20 @@
         /// </summary>
         public bool DeleteByCodigo(string codigo)
         {
-            var request = new RestRequest(path + "/ByCodigo", Method.Delete);
-            request.AddQueryParameter("codigo", codigo);
-
-            var resp = proxy.Execute(request);
-            return resp.StatusCode == HttpStatusCode.NoContent;
+            var request = CrearRequestPorCodigo("/ByCodigo", Method.Delete, codigo);
+            return ExecuteSinContenido(request);
         }
 
         public IEnumerable<V_IncidenciasDescripcionesDto> GetIncidencias(string codigo)
         {
-            var request = new RestRequest(path + "/Incidencias", Method.Get);
-            request.AddQueryParameter("codigo", codigo);
-
-            var resp = proxy.Execute<List<V_IncidenciasDescripcionesDto>>(request);
-            // The status check comes before reading Data, so an error body is never treated as a
-            // list.
-            if (resp.StatusCode != HttpStatusCode.OK)
-            {
-                return Enumerable.Empty<V_IncidenciasDescripcionesDto>();
-            }
-
-            // Assigning to IEnumerable lets the null-coalescing operator fall back to an empty
-            // sequence of the same type.
-            IEnumerable<V_IncidenciasDescripcionesDto> result = resp.Data;
-            return result ?? Enumerable.Empty<V_IncidenciasDescripcionesDto>();
+            var request = CrearRequestPorCodigo("/Incidencias", Method.Get, codigo);
+            return ExecuteLista<V_IncidenciasDescripcionesDto>(request);
         }
 
         public IEnumerable<V_ProyectosPersonasContactosDto> GetContactos(string codigo)
         {
-            var request = new RestRequest(path + "/Contactos", Method.Get);
-            request.AddQueryParameter("codigo", codigo);
-
-            var resp = proxy.Execute<List<V_ProyectosPersonasContactosDto>>(request);
-            if (resp.StatusCode != HttpStatusCode.OK)
-            {
-                return Enumerable.Empty<V_ProyectosPersonasContactosDto>();
-            }
-
-            IEnumerable<V_ProyectosPersonasContactosDto> result = resp.Data;
-            return result ?? Enumerable.Empty<V_ProyectosPersonasContactosDto>();
+            var request = CrearRequestPorCodigo("/Contactos", Method.Get, codigo);
+            return ExecuteLista<V_ProyectosPersonasContactosDto>(request);
         }
 
         /// <summary>
@@ -131,17 +148,8 @@
         /// </summary>
         public IEnumerable<DTO_ProyectosClientesHorasEstadosDto> GetEstadosHoras(ProyectosInformeFiltroDto filtro)
         {
-            var request = new RestRequest(path + "/EstadosHoras", Method.Post);
-            request.AddJsonBody(filtro);
-
-            var resp = proxy.Execute<List<DTO_ProyectosClientesHorasEstadosDto>>(request);
-            if (resp.StatusCode != HttpStatusCode.OK)
-            {
-                return Enumerable.Empty<DTO_ProyectosClientesHorasEstadosDto>();
-            }
-
-            IEnumerable<DTO_ProyectosClientesHorasEstadosDto> result = resp.Data;
-            return result ?? Enumerable.Empty<DTO_ProyectosClientesHorasEstadosDto>();
+            var request = CrearRequestPost("/EstadosHoras", filtro);
+            return ExecuteLista<DTO_ProyectosClientesHorasEstadosDto>(request);
         }
 
         /// <summary>
@@ -150,17 +158,8 @@
         /// </summary>
         public IEnumerable<DTO_ProyectosInfoAñoMesClienteDto> GetInfoAñoMesCliente(ProyectosInformeFiltroDto filtro)
         {
-            var request = new RestRequest(path + "/InfoAñoMesCliente", Method.Post);
-            request.AddJsonBody(filtro);
-
-            var resp = proxy.Execute<List<DTO_ProyectosInfoAñoMesClienteDto>>(request);
-            if (resp.StatusCode != HttpStatusCode.OK)
-            {
-                return Enumerable.Empty<DTO_ProyectosInfoAñoMesClienteDto>();
-            }
-
-            IEnumerable<DTO_ProyectosInfoAñoMesClienteDto> result = resp.Data;
-            return result ?? Enumerable.Empty<DTO_ProyectosInfoAñoMesClienteDto>();
+            var request = CrearRequestPost("/InfoAñoMesCliente", filtro);
+            return ExecuteLista<DTO_ProyectosInfoAñoMesClienteDto>(request);
         }
     }
 }
